The comparison rows pair a source object with a target object whenever their display texts are equal, not when they are the same resource. Two different URIs with the same rdfs:label end up on one row and look like a match. So do two URIs with no label at all, since both show "no labels found.". On a single side, different resources with equal text are merged into one row. Duplicate review relies on one-sided rows to spot differences, so these false matches hide real ones. Rows should pair objects only when the objects themselves are equal, and each column should show its own side's text.

Today `Create` asks `GetObjectsStringList` for each side's objects under a predicate. That helper turns every object node into its display text right away, through `CreateDisplayString4Object`. From then on only strings are left. The collapse inside one side uses `objDatas.Contains (t)`. The pairing across sides uses `targets.Contains (s)` and `sources.Contains (t)`. Identity is therefore decided by what a node looks like on screen rather than by what it is.

For URI objects that is lossy. The display text is the comma-joined rdfs:label values, taken first from the ontology graph and then from the node's own graph. If neither graph has a label, the text is the fixed string "no labels found.". Take a source with the object res:x and a target with the object res:y under the same predicate, both without labels. Both sides yield "no labels found.", so the present code emits one row ("no labels found.", "no labels found."). That row has both columns filled. A caller that flags rows where one side is empty or whitespace therefore treats it as agreement. The two resources are still different. The same happens when two distinct persons both carry the label "Ada". Inside one side, two objects res:a and res:b that share a label become a single row, and one of them disappears from the view.

The cause is that the match key and the display value are the same thing. The obvious fix is to keep the nodes until the rows are built. The helper should return the distinct object nodes for the predicate, still matched by URI string and still stopping after the first matching group. Both of those rules stay, because they have nothing to do with this problem. `Create` then pairs nodes by node equality with `Contains`/`IndexOf` on a `List<INode>`. That is the same equality `Create` already relies on when it gathers `predicates`. Display text is computed only when a row is added.

Another option would be to make the fallback text unique, for example by showing the URI instead of "no labels found.". That would fix only the unlabeled case and leave the shared-label case as it is. It would also change a text that the UI and the tests probably expect. Comparing by node deals with both cases and leaves every display text exactly as it is.

Matching by node raises one more point. Two equal URI nodes can come from different graphs, and `CreateDisplayString4Object` falls back to `uri.Graph`. So the source node and the target node of a matched row can have different labels when the ontology graph has none. Under string matching that could not show up, because equal text was the condition. Now I display each column from its own side's node, taking the target node at the index `IndexOf` returns. That way the right-hand column shows what the target graph says. Both columns are still non-empty, so the row still counts as matched, which is correct because the resources are equal.

Literals keep displaying through `ToString`. Node equality for literals probably compares value, language and datatype, which is what the `ToString` text used to separate, so literal rows should come out as before. Blank nodes were and still are logged and displayed as an empty string. Before, all blank nodes on both sides collapsed into one ("", "") row. Now each unmatched blank node gives its own row with empty text, so the log line appears once per node. That is a small and honest consequence of no longer merging different nodes. Null objects still display as an empty string, and `IndexOf`/`Contains` cope with null entries.

The order of rows stays as it was for each predicate: source objects in source order, each either paired or one-sided, then the target-only objects. The example in the comment, sources [A, B] and targets [B, C] giving (A, ""), (B, B) and ("", C), still holds, now read as nodes. The null-item guard that returns null is left alone, and the public properties and the `Create` signature do not change. Every caller keeps compiling and getting a `List<UrlCompareElement>`.

Each object is now displayed at most once per side and row. `CreateDisplayString4Object` is called for the source node, for the matched target node, and for each target-only node. That is about the same number of label lookups as before, just moved from list building to row building. `GetObjectsStringList` no longer needs the ontology graph or the log, so the renamed helper takes only the predicate and the data list. It is private, so nothing outside depends on it.

The comments have to follow. The header says rows are emitted "one row per string" with text in both columns "when both sides have it". That becomes one row per node, with both columns filled when both sides hold an equal node. The inline remark that identical display texts are collapsed becomes false and is replaced by one saying only equal nodes are collapsed. In `Create` I add a short note on why matching uses nodes and why each column reads its own node.

A test should pin down three things. Two different unlabeled URIs on opposite sides must give the rows ("no labels found.", "") and ("", "no labels found."). Two different URIs sharing a label on one side must give two rows. The same URI on both sides must still give a single row with both columns filled. The existing check that a null item returns null stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds side-by-side rows that compare two UriRepresentations. Create gathers the predicates of
- * both items and turns each side's objects for a predicate into display strings. It then emits one
- * row per string: text in both columns when both sides have it, otherwise text on one side and an
- * empty string on the other. Literals display through ToString. URI objects display their
+ * both items and collects each side's object nodes for a predicate. It then emits one row per
+ * node: text in both columns when both sides hold an equal node, otherwise text on one side and an
+ * empty string on the other. Objects are paired by node equality, never by their display text, and
+ * each column shows the text of its own side's node. Literals display through ToString. URI objects display their
  * rdfs:label values, looked up first in the ontology graph and then in the node's own graph.
  * Predicates show their ontology labels, or the full URI when there are none.
  */
@@ -51,44 +52,50 @@
 
 			List<UrlCompareElement> retVal = new List<UrlCompareElement> ();
 			foreach (IUriNode p in predicates) {
-				List<string> sources = GetObjectsStringList (p, firstItem.Predicates, ontologyGraph, log);
-				List<string> targets = GetObjectsStringList (p, secondItem.Predicates, ontologyGraph, log);
+				List<INode> sources = GetObjectsList (p, firstItem.Predicates);
+				List<INode> targets = GetObjectsList (p, secondItem.Predicates);
 
 				// For each predicate, rows in source order come first, then target-only rows.
+				// Objects are matched by node equality, not by their display texts, so two different
+				// resources that share a label (or have no label at all) never end up on one row.
 				// Sources [A, B] and targets [B, C] give the rows (A, ""), (B, B) and ("", C).
-				foreach (string s in sources) {
-					if (targets.Contains (s))
-						retVal.Add (CreateDisplayElement (p, s, s, ontologyGraph, log));
-					else
-						retVal.Add (CreateDisplayElement (p, s, string.Empty, ontologyGraph, log));
+				foreach (INode s in sources) {
+					string sourceText = CreateDisplayString4Object (s, ontologyGraph, log);
+					int targetIndex = targets.IndexOf (s);
+					if (targetIndex >= 0) {
+						// Each column is displayed from its own node, because the label fallback
+						// reads the node's own graph.
+						string targetText = CreateDisplayString4Object (targets [targetIndex], ontologyGraph, log);
+						retVal.Add (CreateDisplayElement (p, sourceText, targetText, ontologyGraph, log));
+					} else
+						retVal.Add (CreateDisplayElement (p, sourceText, string.Empty, ontologyGraph, log));
 				}
 
-				foreach (string t in targets) {
+				foreach (INode t in targets) {
 					if (!sources.Contains (t))
-						retVal.Add (CreateDisplayElement (p, string.Empty, t, ontologyGraph, log));
+						retVal.Add (CreateDisplayElement (p, string.Empty, CreateDisplayString4Object (t, ontologyGraph, log), ontologyGraph, log));
 				}
 			}
 
 			return retVal;
 		}
 
-		private static List<string> GetObjectsStringList (IUriNode predicate, List<PredicatesWithData> predicateDataList, OntologyGraph ontologyGraph, Log log)
+		private static List<INode> GetObjectsList (IUriNode predicate, List<PredicatesWithData> predicateDataList)
 		{
-			List<string> objDatas = new List<string> ();
+			List<INode> objNodes = new List<INode> ();
 			foreach (PredicatesWithData p in predicateDataList) {
 				// Matches by URI string and stops after the first matching group.
 				if (p.Predicate.Uri.ToString ().Equals (predicate.Uri.ToString ())) {
 					foreach (INode node in p.Objects) {
-						string t = CreateDisplayString4Object (node, ontologyGraph, log);
-						// Identical display texts are collapsed, so two different nodes with the
-						// same label count once.
-						if (!objDatas.Contains (t))
-							objDatas.Add (t);
+						// Only equal nodes are collapsed; two different nodes with the same label
+						// stay separate.
+						if (!objNodes.Contains (node))
+							objNodes.Add (node);
 					}
 					break;
 				}
 			}
-			return objDatas;
+			return objNodes;
 		}
 
 		private static string CreateDisplayString4Object (INode obj, OntologyGraph ontologyGraph, Log log)
